The model colour test only checks a negative face number on pair 0. That case cannot tell "a negative face means the pair's own index" apart from "a negative face means face 0". Nothing checks that a run of negative-face pairs keeps counting past the last triangle into the quads.

I want a test that gives every face from triangle 0 up to quad 1 its own colour through negative face numbers, and checks each face gets the right colour. Tests should also read a face's colour by one face number, so the triangle/quad split is not worked out by hand in every assertion.

The existing colour test builds model 24 and records the triangle count as l = m.m_prTN.size(). It then passes setColor the table { 0x111111, -1, 0x222222, l + 1 } and calls useColor(0). It checks that triangle 0 gets 0x111111, that quad 0 stays 0, and that quad 1 gets 0x222222. The header comment states the rule: the table is (colour, face) pairs, a negative face means the face whose number is the pair's index, and the unlit model's faces are the triangles followed by the quads.

The -1 case is where the test is weak. The negative face sits on pair 0, so its expected target is face 0. An implementation that maps any negative face to face 0 would pass. So would one that uses the pair index but never lets that index go past the triangles. Only the explicit face l + 1 crosses into the quads, and it is written as a plain number, not derived from a pair index.

I want a case where pair i carries -1 for every i from 0 to l + 1. Every face from triangle 0 to quad 1 then gets a colour that shows which pair it came from. Suppose m_prTN holds three faces. The table then has five pairs. Pair 2 must land on triangle 2, pair 3 on quad 0, and pair 4 on quad 1. A "negative means face 0" implementation would leave triangles 1 and 2 and both quads at 0 and paint only triangle 0, and it would fail at once. An implementation that stops at the triangles would fail on quad 0. The colours are 0x100000 + i, which is distinct for each pair and stays a plain 24-bit value for any l the model is likely to have. I stop at quad 1 because the existing test already indexes m_prQN up to 1, so two quads exist. I do not assume more.

Reading a face's colour today means picking m_prTN or m_prQN by hand and subtracting l for quads. The existing test does this inline, and a loop over faces would have to do it at every step. A small static helper next to frame, faceColor(m, f), returns the triangle colour when f < l and otherwise the quad colour at f - l. This puts the "triangles, then quads" numbering from the header comment in one place. I rewrite the existing test's three readings through it: face 0, face l and face l + 1. The expected values stay exactly as they are (0x111111, 0 and 0x222222), so no check is loosened. The helper reads the same arrays at the same positions.

I considered mixing explicit and negative faces in the new table, for example an explicit l on pair 0 and -1 on pair 1. Whether face 1 is a triangle or quad 0 depends on l. If l were 1, the two pairs would hit the same face and the outcome would depend on write order, which the comment does not specify. The all-negative table avoids that overlap for any l of at least 1. The existing test already covers explicit numbers. The new test follows its setup, with m_sba[21] = 0 and model 24, so both tests start from the same model. It uses a fresh MainCanvas rather than calling setColor a second time on one model, because nothing in the test tells me whether a second setColor clears earlier colours.

Edge cases: if l were 0, the loop would still work, and pairs 0 and 1 would land on quads 0 and 1 through the helper's f - l branch. The table length is (l + 2) * 2, so its last pair is l + 1, which is quad 1 and no further.

Nothing outside the test file changes. The helper is a private static of the test class. The first test, with its view cycling and driving, is left alone.

@@ -10,6 +10,13 @@
         c.processEvent(Display.TIMER_EXPIRED_EVENT, 20);
         c.setKey(key, false);
         c.processEvent(Display.TIMER_EXPIRED_EVENT, 20);
+    }
+
+    // 面の番号で色を読む: 三角形の後に四角形が続く
+    static int faceColor(Model m, int f)
+    {
+        int l = m.m_prTN.size();
+        return f < l ? m.m_prTN.getColorArray()[f] : m.m_prQN.getColorArray()[f - l];
     }
 
     // 6 のキーで 2D → TV → QV → 3D と進み、どれも場面 (建物、線路…) を描画器に渡す。列車を選んでいれば 3D の次は
@@ -75,7 +82,30 @@
         // face l + 1 is quad 1.
         m.setColor(new int[] { 0x111111, -1, 0x222222, l + 1 });
         m.useColor(0);
-        Assert.Equal(0x111111, m.m_prTN.getColorArray()[0]);
-        Assert.Equal(new int[] { 0, 0x222222 }, new int[] { m.m_prQN.getColorArray()[0], m.m_prQN.getColorArray()[1] });
+        Assert.Equal(0x111111, faceColor(m, 0));
+        Assert.Equal(new int[] { 0, 0x222222 }, new int[] { faceColor(m, l), faceColor(m, l + 1) });
+    }
+
+    // 負の面は組の番号の面なので、組の番号が三角形の数を越えると四角形に続く
+    [Fact]
+    public void NegativeFacesFollowThePairIndexIntoTheQuads()
+    {
+        MainCanvas c = new MainCanvas();
+        c.m_sba[21] = 0;
+        Model m = c.createModel(24);
+        int l = m.m_prTN.size();
+        // One pair per face up to quad 1, every face given as -1, so pair i colours face i.
+        int[] a = new int[(l + 2) * 2];
+        for (int i = 0; i < l + 2; i++)
+        {
+            a[i * 2] = 0x100000 + i;
+            a[i * 2 + 1] = -1;
+        }
+        m.setColor(a);
+        m.useColor(0);
+        for (int i = 0; i < l + 2; i++)
+        {
+            Assert.Equal(0x100000 + i, faceColor(m, i));
+        }
     }
 }
